The check that a connection comes back with its stored options works with a single connection whose three marked options are each of a different type. It would therefore still pass if saved values were matched to options by type, or if one connection were rebuilt from the values of another. The test provider should offer two options of the same type, and the tests should show that two connections stored side by side each get back exactly their own values. Users keep several feeds at once, and a silent mix-up would be hard to notice.

The present check sets an API key, a `Depth` of 25 and a `ConnectionType` of `Broker`, stores the connection, rebuilds it from the row and compares the three values in one tuple. It also asserts that the unmarked `Note` comes back null and that exactly three option rows exist. That is a good round trip, but for a narrow shape of data.

The narrowness comes from the options class. Its three marked properties are a string, an int and an enum, so each stored value has only one property it can sensibly land in. If the rebuilding code picked the row by property type instead of by name, the comparison would still hold, because there is only one int to find. With a single connection there are also no foreign option rows in play, so a read that ignored the connection would go unnoticed too.

Two things are needed to close this, and they belong together. The provider needs a second marked option of a type it already has, and a test needs two connections whose values all differ. I choose another int, named `Interval`, next to `Depth`. An int is already stored and read back here, so the new option asks nothing new of the saving code. A bool or a decimal would raise the separate question of which types the storage supports, and the tests should not claim that in passing.

Take the existing example. Today the expected tuple is key-1, 25 and `Broker`, and the row count is 3. With `Interval` set to 500, the expected tuple becomes key-1, 25, 500 and `Broker`, and the count becomes 4. If the values were matched by type, both ints would probably come back as the same number, say 25 and 25, and the comparison would fail. Under the present lines that same fault gives 25 for `Depth` and passes.

For the second test I use First with key-1, 25 and 500, and Second with key-2, 50 and 1000. I considered giving the second connection the first one's numbers in reverse, which looks neat, but then a fault that crossed both the connection and the option would cancel itself out. With four distinct numbers, any value in the wrong place differs from the expected one. The names and keys differ as well, so the string values are covered in the same way.

Order matters here. Both connections have to be stored before either is read back, otherwise the first would be checked while it is still alone and the test would repeat what exists. So the two reads come after the second add. Each read opens its own context and fetches the row by id, which means the values come from the database and not from objects that are still tracked from an earlier read.

The shared state needs care. `ConfiguredConnections` hangs off `Session.Instance`, and the existing test takes its connection out again in a finally block. With two connections I nest the blocks, so that the first is still removed if adding the second throws. Adding both before a single try would be shorter, but it could leave the first connection in the list for later tests.

Building the options and checking them would each be written twice, so both go into private helpers beside `StoreConnection`. That existing helper does not serve, because it writes a bare row with a name and a provider id and no options at all. The new one fills an options object and sets `Broker` through `SetConnectionType`, since the setter is private. I set every marked option explicitly, because how a null or default value is stored is a different matter that this test should not depend on.

The checking helper compares name, key, depth and interval together and then asserts four option rows for that connection. The row count pins down something the values alone do not: if rows of both connections ended up under one of them, the count would give it away even when the right values happened to win. I leave `ConnectionType` out of that tuple, because both connections use the same value and the existing check already compares it.

Two comments stop being true once the option exists: the one listing the three stored rows and the summary speaking of three marked properties. Both need the new count, and the first also needs the new name. The check that `Note` is not stored stays as it is, and it still matters, since the row count of four now separates marked from unmarked properties. Another test that makes these options without setting `Interval` leaves it at zero, which is the same position `Depth` is in when it is not set, so I expect no trouble there.

@@ -71,6 +71,7 @@
             options.Name = " Main one ";
             options.APIKey = "key-1";
             options.Depth = 25;
+            options.Interval = 500;
             // ConnectionType has a private setter, so it is set through this method.
             options.SetConnectionType(ConnectionType.Broker);
             options.Note = "not an option";
@@ -89,16 +90,42 @@
                 // DataProvider holds the provider's name, not its code.
                 Assert.Equal("Main feed", made.DataProvider);
                 var stored = Assert.IsType<MainFeedConnectionOptions>(made.Options);
-                Assert.Equal(("key-1", 25, ConnectionType.Broker), (stored.APIKey, stored.Depth, stored.ConnectionType));
+                Assert.Equal(("key-1", 25, 500, ConnectionType.Broker), (stored.APIKey, stored.Depth, stored.Interval, stored.ConnectionType));
                 // Only the options marked CustomConnectionOption are stored.
                 Assert.Null(stored.Note);
-                // Three rows are stored: APIKey, Depth and ConnectionType.
-                Assert.Equal(3, row.Options.Count);
+                // Four rows are stored: APIKey, Depth, Interval and ConnectionType.
+                Assert.Equal(4, row.Options.Count);
             }
             finally
             {
                 // Removing it keeps this connection out of the shared list other tests read.
                 Session.Instance.ConfiguredConnections.Remove(added);
+            }
+        }
+
+        [Fact]
+        public async Task AddedConnections_KeepTheirOwnOptions()
+        {
+            // All four numbers differ, so a value taken from the other connection or from the
+            // other int option fails the comparison.
+            var first = Session.Instance.AddConnection(CreateFeedOptions("First", "key-1", 25, 500));
+            try
+            {
+                var second = Session.Instance.AddConnection(CreateFeedOptions("Second", "key-2", 50, 1000));
+                try
+                {
+                    // Both are stored before either is read back.
+                    await AssertStoredOptions(first.Id, "First", "key-1", 25, 500);
+                    await AssertStoredOptions(second.Id, "Second", "key-2", 50, 1000);
+                }
+                finally
+                {
+                    Session.Instance.ConfiguredConnections.Remove(second);
+                }
+            }
+            finally
+            {
+                Session.Instance.ConfiguredConnections.Remove(first);
             }
         }
 
@@ -170,6 +197,30 @@
             context.Connections.Add(row);
             context.SaveChanges();
             return row.Id;
+        }
+
+        /// <summary>
+        /// Makes options for the test provider with every marked option set.
+        /// </summary>
+        private MainFeedConnectionOptions CreateFeedOptions(string name, string apiKey, int depth, int interval)
+        {
+            var options = new MainFeedConnectionOptions { Name = name, DataProviderId = _provider.Id, APIKey = apiKey, Depth = depth, Interval = interval };
+            options.SetConnectionType(ConnectionType.Broker);
+            return options;
+        }
+
+        /// <summary>
+        /// Rebuilds the connection from its database row and compares its options.
+        /// </summary>
+        private async Task AssertStoredOptions(int connectionId, string name, string apiKey, int depth, int interval)
+        {
+            using var context = _factory.GetContext();
+            var row = await new ConnectionRepository(context).GetById(connectionId);
+            var made = Assert.IsType<MainFeed>(Session.CreateConnection(row));
+            var stored = Assert.IsType<MainFeedConnectionOptions>(made.Options);
+            Assert.Equal((name, apiKey, depth, interval), (made.Name, stored.APIKey, stored.Depth, stored.Interval));
+            // The row holds its own four options and none of another connection.
+            Assert.Equal(4, row.Options.Count);
         }
     }
 }
@@ -187,7 +238,8 @@
     }
 
     /// <summary>
-    /// The three marked properties are the ones stored; the unmarked Note is not.
+    /// The four marked properties are the ones stored; the unmarked Note is not. Depth and
+    /// Interval share a type, so a value matched by type instead of by name is noticed.
     /// </summary>
     public class MainFeedConnectionOptions : ConnectionOptionsBase
     {
@@ -198,6 +250,9 @@
         public int Depth { get; set; }
 
         [CustomConnectionOption]
+        public int Interval { get; set; }
+
+        [CustomConnectionOption]
         public ConnectionType ConnectionType { get; private set; }
 
         public string Note { get; set; }
